The condition tests check how plain-text conditions become SQL with only a few fixed examples. The cases where only a condition or only an order is given are never checked. No check shows that a condition stops matching once its row is deleted. Texts are checked in one language and then a second, inside one test. If a German check fails, the line that sets English back never runs, and later tests read German texts. Each quoting, select and language case should be its own row of data, with the same checks in every language. English should be restored even when a check fails.

The first test bundles two separate behaviours of OP_Data into one method. AddApostrophe wraps every value after an operator in single quotes with an extra space. It leaves a condition that already holds a quote unchanged as a whole. MakeSelect builds "SELECT * FROM table", then adds WHERE with the quoted condition and ORDER BY with the order column. Four asserts sit one after another. The first one that fails hides the rest, and each new case means another hand-written Assert.Equal line.

MakeSelect is checked only at its two extremes. The Folder case has both a condition and an order, giving "SELECT * FROM Folder WHERE Active =  'TRUE' AND FolderID =  '0' ORDER BY FolderName". The Issue case has neither, giving "SELECT * FROM Issue". The comment on the second case says neither WHERE nor ORDER BY is added, which suggests the two parts are decided independently. Nothing checks that, though. A MakeSelect that added ORDER BY only when there was also a WHERE would pass both present asserts.

I want xunit's Theory with InlineData rows, since the file already uses xunit. Each case then runs and reports on its own, and a new case is one attribute line. I split the method in two. The quoting theory keeps the original name. The new select theory covers the four combinations of condition and order.

I keep the existing comments, moved onto the rows they describe. The note that "ID = 5" stays unquoted beside a quoted name stays with the O'Neil row. The note about the empty condition and order stays with the bare Issue row.

For the added rows I derive the expected strings from the Folder case rather than guess at new formatting. That case shows that "Active = TRUE" turns into "Active =  'TRUE'", with two spaces before the quote. So AddApostrophe("Active = TRUE") should give "Active =  'TRUE'" by itself. MakeSelect("Issue", "Active = TRUE", "") should give "SELECT * FROM Issue WHERE Active =  'TRUE'", with no ORDER BY. MakeSelect("Issue", "", "Name") should give "SELECT * FROM Issue ORDER BY Name", with no WHERE.

These two mixed rows are the ones that would catch a coupling between WHERE and ORDER BY. If MakeSelect leaves a trailing space or a dangling keyword in either case, the row fails with the exact string in the report, which is what I want such a test to show.

The round-trip test checks one side of a plain-text condition in Select. After the update, "Active = TRUE AND Name = Roof, walls" finds exactly l_First, even though the value has a comma and a space and no quotes. It never checks the other side, that the same condition stops finding anything once its row is gone. Right after the Delete, I run the same Select again and assert an empty dictionary. Only l_First carried the updated name, and the test's own earlier assert shows that l_Second did not match.

I also read l_Second back and assert its name is still "Roof". The existing comment already claims l_Second is still present after l_First is deleted, but only the next-ID check rests on that. A direct read makes the claim a check of its own, and it shows that Update touched only the row it was given.

The language test has a real weakness. It sets the language to DE, asserts "Neues Issue", and only then calls TestStart.Language("EN"). Its comment says English is set back so that later tests read English again. That only holds when every German assert passes. A failing German check throws before the reset line, and any later test reading "New issue" fails as well, for the wrong reason.

I move the reset into a finally block so it runs whatever happens. I also turn the language part into a theory over the language code and the expected "NewIssue" text, with rows for EN with "New issue" and DE with "Neues Issue". The check that the level-3 priority text begins with "3" now runs in both languages rather than only in English.

I expect the German text to begin with the digit too, since the comment describes it as a property of the text for that level. If it does not, the row fails clearly. English is restored anyway, so it cannot spread into other tests.

The copying of the shipped databases stays a plain Fact with its three File.Exists checks. It no longer carries the text assertions, so a text failure no longer looks like a copy failure. The language theory calls TestStart.Databases itself, as the old combined test did before switching language. That keeps it independent of the order xunit runs tests in.

I considered leaving the language part inline and only wrapping it in try/finally. But then a new language would again mean copying asserts by hand, and the EN and DE checks would still differ in coverage. A theory keeps both languages under identical checks.

The file's opening comment describes what the tests cover. It mentions texts in two languages and conditions becoming quoted SQL. I rewrite it to say that the quoting and select cases are given one row each and that the same texts are checked in each language, so it matches the new structure.

No check is dropped or loosened. Every original assertion survives either as an InlineData row with the same expected string or unchanged in place. Test method names are not referenced from other code, so splitting and renaming the copy test is safe. The new parameters follow the file's prefix style with p_, next to the existing l_ locals.

@@ -1,10 +1,10 @@
 /*
  * Checks OP_Data against real database files. It covers how conditions written as plain text
- * become SQL with quoted values, and the round trip of a row through insert, typed read, update,
- * select and delete. It also covers the copying of the shipped databases, texts in two languages,
- * and the adjustment of an older database when the program opens it. The tests that touch data
- * call TestStart.Databases first and then work only through OP_Data's static connections and
- * commands.
+ * become SQL with quoted values, with one row of data per case, and the round trip of a row
+ * through insert, typed read, update, select and delete. It also covers the copying of the shipped
+ * databases, the same texts checked in each of two languages, and the adjustment of an older
+ * database when the program opens it. The tests that touch data call TestStart.Databases first and
+ * then work only through OP_Data's static connections and commands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +18,31 @@
     /// <summary>OP_Data's statements and the databases the program ships.</summary>
     public class DataTests
     {
-        [Fact]
-        public void Conditions_get_their_values_quoted_unless_the_caller_quoted_them()
+        [Theory]
+        // Each value after an operator is wrapped in single quotes with an extra space in front.
+        [InlineData("Status <> 2 AND ColumnNumber > 0", "Status <>  '2' AND ColumnNumber >  '0'")]
+        [InlineData("Active = TRUE", "Active =  'TRUE'")]
+        // A condition that already holds a quote comes back unchanged as a whole, so "ID = 5"
+        // beside it stays unquoted too.
+        [InlineData("Name = 'O''Neil' AND ID = 5", "Name = 'O''Neil' AND ID = 5")]
+        public void Conditions_get_their_values_quoted_unless_the_caller_quoted_them(string p_Condition, string p_Quoted)
         {
-            // Each value after an operator is wrapped in single quotes with an extra space in
-            // front, so "Active = TRUE" becomes "Active =  'TRUE'". The order column is appended
-            // after ORDER BY.
-            Assert.Equal("SELECT * FROM Folder WHERE Active =  'TRUE' AND FolderID =  '0' ORDER BY FolderName",
-                OP_Data.MakeSelect("Folder", "Active = TRUE AND FolderID = 0", "FolderName"));
-            Assert.Equal("Status <>  '2' AND ColumnNumber >  '0'", OP_Data.AddApostrophe("Status <> 2 AND ColumnNumber > 0"));
-            // A condition that already holds a quote comes back unchanged as a whole, so "ID = 5"
-            // beside it stays unquoted too.
-            Assert.Equal("Name = 'O''Neil' AND ID = 5", OP_Data.AddApostrophe("Name = 'O''Neil' AND ID = 5"));
-            // With an empty condition and an empty order, neither WHERE nor ORDER BY is added.
-            Assert.Equal("SELECT * FROM Issue", OP_Data.MakeSelect("Issue", "", ""));
+            Assert.Equal(p_Quoted, OP_Data.AddApostrophe(p_Condition));
+        }
+
+        [Theory]
+        // "Active = TRUE" becomes "Active =  'TRUE'", and the order column is appended after
+        // ORDER BY.
+        [InlineData("Folder", "Active = TRUE AND FolderID = 0", "FolderName",
+            "SELECT * FROM Folder WHERE Active =  'TRUE' AND FolderID =  '0' ORDER BY FolderName")]
+        // WHERE and ORDER BY are each added only for the part that is given.
+        [InlineData("Issue", "Active = TRUE", "", "SELECT * FROM Issue WHERE Active =  'TRUE'")]
+        [InlineData("Issue", "", "Name", "SELECT * FROM Issue ORDER BY Name")]
+        // With an empty condition and an empty order, neither WHERE nor ORDER BY is added.
+        [InlineData("Issue", "", "", "SELECT * FROM Issue")]
+        public void Selects_get_WHERE_and_ORDER_BY_only_for_the_parts_given(string p_Table, string p_Condition, string p_Order, string p_Select)
+        {
+            Assert.Equal(p_Select, OP_Data.MakeSelect(p_Table, p_Condition, p_Order));
         }
 
         [Fact]
@@ -64,24 +75,42 @@
             // A deleted row is not returned as null; SelectSingle gives an empty Issue whose ID is
             // 0.
             Assert.Equal(0, ((Issue)OP_Data.SelectSingle<Issue>(l_First, OP_Data.ConnOP_User)).ID);
+            // The same condition now finds nothing, because l_Second was never updated and still
+            // holds the name "Roof".
+            Dictionary<int, Issue> l_None = (Dictionary<int, Issue>)OP_Data.Select<Issue>("Active = TRUE AND Name = Roof, walls", OP_Data.ConnOP_User);
+            Assert.Empty(l_None);
+            Assert.Equal("Roof", ((Issue)OP_Data.SelectSingle<Issue>(l_Second, OP_Data.ConnOP_User)).Name);
             // The next ID follows l_Second, which is still present after l_First is deleted.
             Assert.Equal(l_Second + 1, OP_Data.Insert("Issue", l_Issue, OP_Data.ConnOP_User));
         }
 
         [Fact]
-        public void First_start_copies_the_shipped_databases_and_texts_come_in_each_language()
+        public void First_start_copies_the_shipped_databases()
         {
             string l_Home = TestStart.Databases();
             foreach (string l_Name in new[] { "OP_System", "OP_Text", "OP_User" })
                 Assert.True(File.Exists(l_Home + "/Database/" + l_Name + ".sdf"), l_Name);
-            Assert.Equal("New issue", OP_Data.GetText("System", "NewIssue"));
-            // The priority text for level 3 begins with its digit.
-            Assert.Equal("3", OP_Data.GetText("ITD", "ContPrio3").Substring(0, 1));
+        }
 
-            TestStart.Language("DE");
-            Assert.Equal("Neues Issue", OP_Data.GetText("System", "NewIssue"));
-            // English is set back so that texts read by later tests are English again.
-            TestStart.Language("EN");
+        [Theory]
+        [InlineData("EN", "New issue")]
+        [InlineData("DE", "Neues Issue")]
+        public void Texts_come_in_each_language(string p_Language, string p_NewIssue)
+        {
+            TestStart.Databases();
+            TestStart.Language(p_Language);
+            try
+            {
+                Assert.Equal(p_NewIssue, OP_Data.GetText("System", "NewIssue"));
+                // The priority text for level 3 begins with its digit in every language.
+                Assert.Equal("3", OP_Data.GetText("ITD", "ContPrio3").Substring(0, 1));
+            }
+            finally
+            {
+                // English is set back even when a check fails, so that texts read by later tests
+                // are English again.
+                TestStart.Language("EN");
+            }
         }
 
         [Fact]
